The GPS parameter page keeps what the user has typed when only its view is rebuilt, but not when Android re-creates the page itself, for example after a rotation or after the app has been dropped from memory. The new page reads the profile again, so cut-off angle, constellation switches, update rate or simulation coordinates that were changed but not yet stored silently go back to their old values. Unsaved entries should survive such a re-creation, as long as the profile editor is still on the same instrument. A page opened fresh must still start from the profile.

The page already cares about unsaved input. OnPause copies the widgets into private fields, and FillParam writes those fields into whatever widgets the next view creation produces. That covers a view that goes away and comes back while the fragment object stays alive, and the comment at the top of the class describes exactly that promise.

The promise ends with the object. m_bFirstTime is an ordinary field that starts as true, so a fragment that Android builds anew knows nothing of the earlier one. Its first FillParam takes the branch that copies the current profile into the fields, and the user's entries, which lived only in the fields of the old instance, are gone. Nothing tells the user, because the page simply shows plausible older numbers.

Take a cut-off angle of 10 in the profile and a user who types 15 and then turns the device. With the present code OnPause puts 15 into the old instance's field, the new instance finds m_bFirstTime true, reads the profile and shows 10. With the change the old instance also writes 15 into its saved state, the new one finds it there for the same instrument, and the page shows 15.

The simulation instrument has the same gap. If the profile has the set-coordinates switch off and the user turns it on and enters latitude 45.5, a re-created page today comes back with the switch off and the profile's latitude. Afterwards it comes back with the switch on and 45.5. The two groups of values share one mechanism, so I store all of them together and do not branch by instrument while saving.

The platform's own place for this is OnSaveInstanceState with the bundle handed back on creation. Two alternatives suggest themselves. One is writing the entries into the profile object in OnPause, but that would turn unsaved input into profile data before the user confirms it. The other is retaining the fragment instance, which helps with a rotation but not when the process has been killed. Saved state covers both situations and leaves the profile alone.

I put the values in a nested bundle under a single key in the fragment's state. That makes it easy to tell whether there is anything to restore, since GetBundle gives null when the key is absent, and it keeps the short entry names away from whatever else ends up in the same state. It also lets the page pass the whole set on without unpacking it.

Passing it on matters because a re-created page may never get a view before the state is saved again; in a pager it can sit too far from the current position. In that case m_bFirstTime is still true and the fields hold only their initial values. Writing those out would replace good entries with a zero angle and switches that are all off. So when FillParam has not run, OnSaveInstanceState hands over the bundle it received, or writes nothing if there was none.

Reading the bundle belongs in OnCreate, which runs even for a page that never shows a view. Applying it belongs in FillParam. The instrument check needs m_NewProfile, which the parameterless constructor leaves null until OnCreateView, and the host activity may still be in the middle of its own creation when the fragment's OnCreate runs. Holding the bundle in m_SavedParams between the two moments avoids asking the editor for an instrument id it has probably not set yet.

The instrument check is there because the values are only meaningful for the instrument they were entered for. The update rate in particular is kept as a position in a list of labels, and the class comment says that list depends on the instrument. If the saved id is 7 and the editor now reports 9, RestoreSavedParams returns false before it touches any field, and the page loads from the profile as it does today. I cast the id to int on both sides so that it goes into PutInt and compares cleanly.

There is a question of how current the fields are at the moment of saving. When the whole activity is saved, OnPause has normally run and the fields are up to date. A pager adapter can, however, ask for a fragment's state while that fragment is still resumed, and then the widgets are ahead of the fields. I therefore move the copying out of OnPause into StoreWidgetValues and call it from the save as well, but only while IsResumed is true. Once the page is paused, the fields already have the answer.

OnPause itself has to keep its meaning. The profile editor calls FillParam and then OnPause directly on this page, so both must stay public, take no arguments and do the same work for such a call. OnPause still calls its base and then copies the same widget values; the copying merely has a name now. A direct FillParam on a page without saved state still loads the profile the first time and reuses the fields after that.

In FillParam the decision becomes one flag: load from the profile only if this is the first run and no matching saved values were applied. The short-circuit means RestoreSavedParams is asked once per instance, on that first run, so a later FillParam cannot bring back stale entries over newer ones. m_bFirstTime is still cleared before the profile is read, as it is now. Several comments describe the profile as the only source of the first values, and they need to mention the saved state too.

One thing still has to be checked outside this class. The editor keeps its own ParamPage reference and reads the widgets through it when it fills the profile. After a re-creation that reference has to lead to the page Android rebuilt and not to a separate new instance, otherwise the user sees the right values but storing them may not pick them up. The editor must also come back with the same instrument id; if it does not, the page falls back to the profile, which is today's result.

A test should pin down the round trip for both kinds of instrument: change every value, re-create the activity, and expect the entered values and not those of the profile. It should also cover a saved bundle with a different instrument id, which must give the profile's values; a page saved twice without its view being built in between, which must keep the first entries; and a page opened without any saved state, which must start from the profile.

@@ -3,7 +3,9 @@
  * runs, it copies the settings of the current profile, cast to InstrumentProfileGPS, into private
  * fields. OnPause copies the widget values back into those fields, and each OnCreateView writes
  * the fields into the new widgets through FillParam. The fields therefore keep the user's edits
- * when the view is destroyed and rebuilt. For the NMEA simulation instrument only the coordinate
+ * when the view is destroyed and rebuilt. OnSaveInstanceState also puts the fields into the saved
+ * state, and a page that Android re-creates takes them from there instead of from the profile, as
+ * long as the instrument is still the same. For the NMEA simulation instrument only the coordinate
  * panel is shown; any other instrument gets the cut-off angle, constellation switches and an
  * update-frequency list that depends on the instrument.
  */
@@ -26,6 +28,20 @@
         internal const int _INDEX_PROFILE = 0, _INDEX_DEVICE = 1, _INDEX_RTK = 2, _INDEX_RTKDEVICE = 2, _INDEX_RTKRADIO = 3,
             _INDEX_RTKINTERNALGPRS = 4, _INDEX_COORDINATES = 5, _INDEX_ANTENNA = 6;
 
+        // _KEY_PARAMS names the bundle that this page puts into its saved state; the other keys
+        // name the entries inside that bundle.
+        const string _KEY_PARAMS = "ParamPageValues";
+        const string _KEY_INSTRUMENT = "InstrumentId";
+        const string _KEY_CUTOFFANGLE = "CutOffAngle";
+        const string _KEY_USEGLONASS = "UseGlonass";
+        const string _KEY_USEBEIDOU = "UseBeiDou";
+        const string _KEY_USEGALILEO = "UseGalileo";
+        const string _KEY_USESBAS = "UseSBAS";
+        const string _KEY_UPDATEFREQ = "UpdateFreqIndex";
+        const string _KEY_SETCOORDS = "SetCoords";
+        const string _KEY_LATITUDE = "Latitude";
+        const string _KEY_LONGITUDE = "Longitude";
+
         /// <summary>
         /// Holds the inflated layout; FillParam looks up its containers here, so FillParam works
         /// only after OnCreateView has assigned it.
@@ -55,10 +71,16 @@
         ArrayList m_strParams;
 
         /// <summary>
-        /// Makes FillParam load from the profile once per fragment instance; later calls reuse the
-        /// values OnPause saved.
+        /// Makes FillParam load from the saved state or the profile once per fragment instance;
+        /// later calls reuse the values OnPause saved.
         /// </summary>
         bool m_bFirstTime=true;
+
+        /// <summary>
+        /// The values an earlier instance of this page left in the saved state, or null when the
+        /// page is opened fresh. The first FillParam applies them if the instrument matches.
+        /// </summary>
+        Bundle m_SavedParams;
 
         /// <summary>
         /// These fields outlive the view, holding the page's values between a view's destruction
@@ -71,7 +93,8 @@
         bool m_bParamUseSBAS = false;
         /// <summary>
         /// Set to 1 by both constructors; for a non-simulation instrument the first FillParam
-        /// replaces it with the value mapped from the profile.
+        /// replaces it with the value mapped from the profile, unless the saved state supplies the
+        /// position.
         /// </summary>
         internal int updateFreqIndex = 0;
 
@@ -97,6 +120,18 @@
             m_bFirstTime = true;
             updateFreqIndex = 1;
             m_NewProfile = mNewProfile;
+        }
+
+        /// <summary>
+        /// Only keeps the saved values here: the host activity may not have its instrument ready
+        /// yet, so FillParam decides later whether they apply.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+                m_SavedParams = savedInstanceState.GetBundle(_KEY_PARAMS);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -170,6 +205,14 @@
         {
             base.OnPause();
 
+            StoreWidgetValues();
+        }
+
+        /// <summary>
+        /// Copies the widget values into the fields that outlive the view.
+        /// </summary>
+        void StoreWidgetValues()
+        {
             // Only the group visible for this instrument is read back; the fields of the other
             // group keep their earlier values.
             if (m_NewProfile.InstrumentId == InstrumentsProfiles.ID_GPS_NMEA_SIMULATION)
@@ -196,14 +239,74 @@
             base.OnResume();
         }
 
+        /// <summary>
+        /// Puts the page's values into the saved state, so that they also survive when Android
+        /// re-creates the fragment itself and not only its view.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Until FillParam has run, the fields hold only their initial values. Values received
+            // from an earlier instance are then passed on as they came.
+            if (m_bFirstTime)
+            {
+                if (m_SavedParams != null)
+                    outState.PutBundle(_KEY_PARAMS, m_SavedParams);
+                return;
+            }
+
+            // The state can be requested before OnPause; the widgets are then newer than the
+            // fields.
+            if (IsResumed)
+                StoreWidgetValues();
+
+            Bundle savedParams = new Bundle();
+            savedParams.PutInt(_KEY_INSTRUMENT, (int)m_NewProfile.InstrumentId);
+            savedParams.PutInt(_KEY_CUTOFFANGLE, m_nParamCutOffAngle);
+            savedParams.PutBoolean(_KEY_USEGLONASS, m_bParamUseGlonass);
+            savedParams.PutBoolean(_KEY_USEBEIDOU, m_bParamUseBeiDou);
+            savedParams.PutBoolean(_KEY_USEGALILEO, m_bParamUseGalileo);
+            savedParams.PutBoolean(_KEY_USESBAS, m_bParamUseSBAS);
+            savedParams.PutInt(_KEY_UPDATEFREQ, updateFreqIndex);
+            savedParams.PutBoolean(_KEY_SETCOORDS, m_bParamSetCoords);
+            savedParams.PutDouble(_KEY_LATITUDE, m_dParamLatitude);
+            savedParams.PutDouble(_KEY_LONGITUDE, m_dParamLongitude);
+            outState.PutBundle(_KEY_PARAMS, savedParams);
+        }
+
+        /// <summary>
+        /// Copies the saved values into the fields. Returns false, leaving the fields untouched,
+        /// when there are none or when they were entered for another instrument.
+        /// </summary>
+        bool RestoreSavedParams()
+        {
+            if (m_SavedParams == null ||
+                m_SavedParams.GetInt(_KEY_INSTRUMENT) != (int)m_NewProfile.InstrumentId)
+                return false;
+
+            m_nParamCutOffAngle = m_SavedParams.GetInt(_KEY_CUTOFFANGLE);
+            m_bParamUseGlonass = m_SavedParams.GetBoolean(_KEY_USEGLONASS);
+            m_bParamUseBeiDou = m_SavedParams.GetBoolean(_KEY_USEBEIDOU);
+            m_bParamUseGalileo = m_SavedParams.GetBoolean(_KEY_USEGALILEO);
+            m_bParamUseSBAS = m_SavedParams.GetBoolean(_KEY_USESBAS);
+            updateFreqIndex = m_SavedParams.GetInt(_KEY_UPDATEFREQ);
+            m_bParamSetCoords = m_SavedParams.GetBoolean(_KEY_SETCOORDS);
+            m_dParamLatitude = m_SavedParams.GetDouble(_KEY_LATITUDE);
+            m_dParamLongitude = m_SavedParams.GetDouble(_KEY_LONGITUDE);
+            return true;
+        }
+
         public void FillParam()
         {
-            // Cleared before loading, so later FillParam calls skip the profile and show the
-            // values OnPause saved.
-            if (m_bFirstTime)
-            {
-                m_bFirstTime = false;
-
+            // Saved values of a re-created page take precedence over the profile. The flag is
+            // cleared before loading, so later FillParam calls skip both and show the values
+            // OnPause saved.
+            bool bLoadProfile = m_bFirstTime && !RestoreSavedParams();
+            m_bFirstTime = false;
+
+            if (bLoadProfile)
+            {
                 if (m_NewProfile.InstrumentId == InstrumentsProfiles.ID_GPS_NMEA_SIMULATION)
                 {
                     // Each cast assumes CurrentProfile is an InstrumentProfileGPS; any other type
@@ -250,8 +353,8 @@
                 return;
             }
 
-            // Restores the GPS widgets from the fields, whether these came from the profile or
-            // from the last OnPause.
+            // Restores the GPS widgets from the fields, whether these came from the profile, from
+            // the saved state or from the last OnPause.
             edtCutOffAngle.EditComponent.Value = m_nParamCutOffAngle;
             swUseGlonass.SwitchComponent.Checked = m_bParamUseGlonass;
             swUseBeiDou.SwitchComponent.Checked = m_bParamUseBeiDou;
